LimitText keeps whole runes, but it can still split a single visible character that is built from several code points. A decomposed "e" plus combining acute accent can lose its accent. A flag emoji can be cut down to one regional indicator. A joined emoji sequence can be left half-formed. The truncated context values then show characters the user never sent.

Truncation should only happen between whole user-perceived characters. Anything that does not fit should be dropped as a unit. Text within the limit, and the existing "héllo" example, should behave as they do now.

LimitText first asks Encoding.UTF8 for the byte count of the whole value and returns it untouched when it fits. Otherwise it walks value.EnumerateRunes(), appending each rune while the running total plus rune.Utf8SequenceLength stays within maxBytes, and stops at the first rune that would overflow. Its doc comment promises exactly that: no UTF-8 sequence is split. That promise holds, but the unit it protects is too small.

Unicode builds many visible characters from more than one scalar value. A decomposed "é" is U+0065 followed by U+0301. A flag is two regional indicators. Family and profession emoji are runes joined by U+200D. The current loop can stop between any two of those runes, because it only ever checks one rune at a time.

Take "e\u0301x" with maxBytes 2. The whole string is 1 + 2 + 1 = 4 bytes, so it goes down the truncating path. 'e' fits at 1 byte. U+0301 would bring the total to 3, so the loop breaks and returns "e". The accent silently disappears.

Take "🇺🇸x" with maxBytes 4. The first regional indicator is 4 bytes and fits. The second would make 8, so the result is a lone "🇺", which renders as a stray letter box rather than a flag. The metrics client runs captured context text such as the user agent through Cleaner.Text and then through LimitText, with a limit read from the contract's limits section. So these broken fragments end up in event context.

The right unit is the text element, which is what StringInfo.GetTextElementEnumerator yields. On the runtime this file targets, it follows extended grapheme cluster rules, so a base with its combining marks, a flag pair and a ZWJ sequence each come back as one element. I will walk elements instead of runes, measure each element's UTF-8 length, and append it only if the whole element fits. This needs a using for System.Globalization, which the file does not import yet.

I considered computing each element's length with Encoding.UTF8.GetByteCount and appending the element string directly. I also considered the span-based GetNextTextElementLength. I prefer to keep going through EnumerateRunes inside each element. Each element's length is the sum of its runes' Utf8SequenceLength, and each rune is appended with result.Append(rune) exactly as today. That keeps one detail the current code has. On the truncating path, an unpaired surrogate is turned into the replacement character that EnumerateRunes yields for it. The byte accounting for that stays at 3, the same figure the up-front GetByteCount uses, so the early return and the loop still agree. Callers therefore see no difference beyond where the cut falls.

The precomposed case in the doc comment keeps its result. For "héllo" with maxBytes 2, 'h' is one element of 1 byte and 'é' (U+00E9) is one element of 2 bytes. 1 + 2 exceeds 2, so the result is still "h". Under the new lines, "e\u0301x" with maxBytes 2 gives "", because the 3-byte element cannot fit. "🇺🇸x" with maxBytes 4 also gives "", because the 8-byte flag element does not fit. A value within the limit is still returned as the same string, since the early return is unchanged. A maxBytes of 0 or below still gives "".

The honest cost is that an oversized element now drops entirely rather than partly. A cluster longer than the remaining budget, such as a base letter piled with dozens of combining marks, ends the result before that cluster even if some of its runes would have fit. The result is still a clean prefix made of whole characters. Real limits are probably far larger than any normal cluster, so this only shows up with unusual input, and dropping the whole cluster beats emitting a mangled one. The loop still stops at the first element that does not fit rather than skipping ahead. That keeps the output a prefix, as it is today.

The doc comment needs rewording, because "cuts only at whole runes" would now understate the rule. I will keep the "héllo" example and add the decomposed-accent case. Nothing else in the file depends on LimitText, and its signature stays the same, so callers need no change.

A test should pin down several cases. The "héllo"/2 → "h" example should still hold. "e\u0301x"/2 should give "" and "e\u0301x"/3 should give "e\u0301". "🇺🇸x"/4 should give "" and "🇺🇸x"/8 should give "🇺🇸". A ZWJ family emoji should never come back partially. Text within the limit should come back unchanged. A lone high surrogate just inside the truncation point should come back as U+FFFD, as it does now.

@@ -3,6 +3,7 @@
  * against them. Rule values come from sdk.json and event names from events.json. Text, Number and
  * Strings convert the node that At reaches, so every path passed to them must exist in the file.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json.Nodes;
 
@@ -60,8 +61,11 @@
         && !Strings("placeholder_ids").Contains(value.Trim().ToLowerInvariant());
 
     /// <summary>
-    /// Cuts only at whole runes, so no UTF-8 sequence is split: with maxBytes 2, "héllo" becomes
-    /// "h" because 'é' needs two more bytes.
+    /// Cuts only between whole text elements (user-perceived characters), so neither a UTF-8
+    /// sequence nor a character built from several runes is split: with maxBytes 2, "héllo" becomes
+    /// "h" because 'é' needs two more bytes, and a decomposed "e\u0301x" becomes "" because the
+    /// accent is kept or dropped together with its base. An element that does not fit ends the
+    /// result, even if some of its runes alone would have fit.
     /// </summary>
     internal static string LimitText(string value, int maxBytes) {
         if (System.Text.Encoding.UTF8.GetByteCount(value) <= maxBytes) {
@@ -69,12 +73,17 @@
         }
         var result = new System.Text.StringBuilder();
         var bytes = 0;
-        foreach (var rune in value.EnumerateRunes()) {
-            if (bytes + rune.Utf8SequenceLength > maxBytes) {
+        var elements = StringInfo.GetTextElementEnumerator(value);
+        while (elements.MoveNext()) {
+            var runes = elements.GetTextElement().EnumerateRunes().ToArray();
+            var length = runes.Sum(rune => rune.Utf8SequenceLength);
+            if (bytes + length > maxBytes) {
                 break;
             }
-            result.Append(rune);
-            bytes += rune.Utf8SequenceLength;
+            foreach (var rune in runes) {
+                result.Append(rune);
+            }
+            bytes += length;
         }
         return result.ToString();
     }
